The in-memory post box grows without limit. If a consumer stalls or disappears, every stored message stays in the process until it runs out of memory. Nothing lets the owner cap how many messages, or how many bytes, are held. Collecting statistics also walks the whole queue on every call.

The post box should accept an optional cap on message count and/or total size. When a cap is exceeded, the oldest messages should be discarded and counted, and the newest message should always be kept. Existing name-only construction must stay unbounded. Statistics should be cheap to read.

Right now `MemoryPostBox` holds messages as strings in a plain `Queue` under `lock (this)`. It uses a `ManualResetEvent` that is set when the queue goes from empty to one element and reset when it goes back to empty. `RealStore` enqueues `message.MessageAsString` without any check. So the queue is only bounded by how fast someone calls `Extract`, `DropOldest` or `Flush`. Nothing inside the post box protects the process from a producer that outpaces its consumer. For a store that keeps everything in process memory, that is the most obvious gap. The class comment already says the messages are lost if the process dies, so discarding the oldest ones under pressure fits the spirit of the class.

`GetInfo` has a second weakness. To report the oldest timestamp, the count and the size, it iterates the whole queue. It parses the first string back into a `Message` and sums `messageStr.Length * 2` for every entry. That is linear in the queue length on every call. With a bounded queue the iteration is cheaper, but it is still wasted work: the size can be kept as a running total, and the count and oldest entry are available directly from the queue.

I plan to add a second constructor taking a maximum count and a maximum size in bytes, where zero means "no limit" for either. The existing `MemoryPostBox (string name)` constructor will chain to it with `0, 0`, so every current caller keeps an unbounded post box with exactly today's behaviour. Negative limits are a programming error, so the constructor throws `ArgumentOutOfRangeException` for them. That exception type comes from `System`, which the file already imports.

The size unit has to match what `GetInfo` already reports, so that the bound and the statistics agree. The existing code counts two bytes per character. I will pull that into a private `SizeOf` helper returning `(long) messageStr.Length * 2`. The cast to `long` before multiplying avoids the int overflow that the old expression technically allows, and it gives the same value for any realistic string. A running `totalSize` field is updated wherever a message enters or leaves the queue: on enqueue in `RealStore`, on dequeue in both `DropOldest` and `Extract`, and set back to zero in `Flush`. To keep the two dequeue sites from drifting apart, both will go through one private `RemoveOldest` helper that dequeues, subtracts the size and returns the string. `Extract` still needs the string to rebuild the `Message`; `DropOldest` ignores it.

When a bound is exceeded, the policy is to discard from the oldest end. The alternative, refusing the new message, would turn `RealStore` into something that can fail silently. The base class probably does not expect that, and the method returns `void`. Dropping the oldest also matches what `DropOldest` already offers callers, and it keeps the freshest data, which is usually what a consumer that comes back wants. There is one edge case: a single message larger than `maxSize`. A naive "trim while over the limit" loop would discard the message just stored and leave the box empty, so the store would vanish without trace. I will make the trim loop stop once only one message is left. The newest message is therefore always kept, even if it alone exceeds the size bound, and the documentation for the parameter says so. For the count bound this makes no difference, because any non-zero `maxCount` is at least one.

The wait handle needs care because trimming happens inside the same lock as the enqueue. Today the event is set when `messages.Count == 1` after enqueueing, which is the same as "the queue was empty before". With trimming, the count after the store is no longer a reliable signal. For example, with `maxCount` 1 the count after every store is 1, and comparing it would call `Set` on an already set event. That is harmless, but it does not state the intent. I will capture `previousCount` before enqueueing and set the event only when it was zero. If the queue was non-empty before, the event was already set. Trimming never empties the queue, because at least one message survives, so the event never needs resetting there.

Callers will probably want to know that data was lost, so I will keep a `droppedCount` that only the automatic trimming increments. Explicit `DropOldest` calls are deliberate and do not count, and `Flush` leaves the counter alone, since it reports a history of capacity losses rather than current contents. It is exposed under the same `lock (this)` discipline as `Count`, together with read-only `MaxCount` and `MaxSize` properties that take no lock. The limits are `readonly` fields set once in the constructor, so reading them needs no lock. I still keep the property style consistent with `Count`.

`GetInfo` becomes constant time. It takes `messages.Count`, peeks at the head only when the queue is non-empty to parse the oldest timestamp, and passes `totalSize`. Its result is unchanged. For an empty box it still returns `DateTime.MinValue`, 0 and 0. For two messages of 100 and 50 characters, the old loop computes 200 + 100 = 300 bytes, the running total holds the same 300, and the oldest timestamp still comes from the first message in the queue.

Here is one example of the new behaviour. Build a post box with `maxCount` 2 and `maxSize` 0, then store A, B and C. Under the present code there is no such constructor, and an unbounded box would hold A, B and C. Under the new code, storing C pushes the count to 3. The trim removes A, so the queue holds B and C, `totalSize` is their combined size, `droppedCount` is 1, and the first `Extract` returns B. Here is a size example: `maxSize` 300, with stored messages of 100, 100 and then 150 characters, which is 200, 200 and 300 bytes. After the first store the total is 200. After the second it is 400, so the first message is dropped and the total is 200. After the third it is 500, the oldest remaining message is dropped, and 300 bytes remain. That is not above the limit, so the single 150-character message stays. If the third message had been 200 characters, or 400 bytes, it would still be kept alone even though it exceeds 300.

`NotifyWeAreLowInSpace` keeps returning `false`. Its contract lives in the base class and is not something I want to reinterpret as part of this feature. Hooking it to the bounds would be a separate decision. `HaveAny` and `Count` are untouched, and the `WaitHandle` property still returns the same event.

The class summary has to mention the optional bounds, because as written it only describes an unbounded in-memory store. The doc comment on the name-only constructor should also say it creates an unbounded box, so readers can see the difference between the two overloads.

A test should pin down several things. Name-only construction never drops anything. Count trimming keeps the newest messages in order and increments the dropped counter. Size trimming uses two bytes per character, and a message exactly at the limit is kept. An oversized single message survives on its own. `GetInfo` reports the same count and size as a manual sum after stores, extracts, drops and a flush. `Flush` zeroes the size but not the dropped counter. The wait handle is signalled after the first store, stays signalled through trims, and is reset only when the last message is extracted or dropped. Negative limits should throw `ArgumentOutOfRangeException`.

All mutations of `totalSize` and `droppedCount` happen inside the existing `lock (this)` blocks. `RealStore` calls the trim helper while still holding the lock, so no new synchronisation is introduced, and the helpers document that they expect the lock to be held.

@@ -9,18 +9,43 @@
 	///<summary>
 	///An extremly simple implementation of a post box. The messages are stored inside the process memory and not recoverable
 	///if the process is killed.
+	///The post box can optionally be bounded by a number of messages and/or a total size; when a bound is exceeded the
+	///oldest messages are dropped, but the newest message is always kept.
 	///</summary>
 	public sealed class MemoryPostBox : PostBox
 	{
 		private Queue messages = new Queue ();
 		private ManualResetEvent waitHandle = new ManualResetEvent (false);
-
-		/// <summary>
-		/// Creates a memory post box of the specified name.
+		private long totalSize = 0;
+		private long droppedCount = 0;
+		private readonly int maxCount;
+		private readonly long maxSize;
+
+		/// <summary>
+		/// Creates an unbounded memory post box of the specified name.
 		/// </summary>
 		/// <param name="name">The name of the post box.</param>
-		public MemoryPostBox (string name) : base (name)
-		{
+		public MemoryPostBox (string name) : this (name, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a bounded memory post box of the specified name. When a bound is exceeded, the oldest messages are dropped.
+		/// </summary>
+		/// <param name="name">The name of the post box.</param>
+		/// <param name="maxCount">The maximum number of messages kept, or 0 for no limit.</param>
+		/// <param name="maxSize">The maximum total size in bytes of the kept messages, or 0 for no limit. The newest message
+		/// is always kept, even if it alone exceeds this size.</param>
+		public MemoryPostBox (string name, int maxCount, long maxSize) : base (name)
+		{
+			if (maxCount < 0) {
+				throw new ArgumentOutOfRangeException ("maxCount", maxCount, "The maximum count must be zero or positive.");
+			}
+			if (maxSize < 0) {
+				throw new ArgumentOutOfRangeException ("maxSize", maxSize, "The maximum size must be zero or positive.");
+			}
+			this.maxCount = maxCount;
+			this.maxSize = maxSize;
 		}
 
 		/// <summary>See mother method in Object</summary>
@@ -52,7 +77,7 @@
 					return false;
 				}
 
-				messages.Dequeue ();
+				RemoveOldest ();
 				if (previousCount == 1) {
 					waitHandle.Reset ();
 				}
@@ -68,16 +93,11 @@
 		{
 			lock (this) {
 				DateTime oldestUtc = DateTime.MinValue;
-				long size = 0;
-				int count = 0;
-				foreach (string messageStr in messages) {
-					if (count == 0) {
-						oldestUtc = new Message (messageStr).LocalTimeCreatedUtc;
-					}
-					size += messageStr.Length * 2;
-					++count;
-				}
-				return new PostBox.Info (oldestUtc, count, size);
+				int count = messages.Count;
+				if (count != 0) {
+					oldestUtc = new Message ((string) messages.Peek ()).LocalTimeCreatedUtc;
+				}
+				return new PostBox.Info (oldestUtc, count, totalSize);
 			}
 		}
 
@@ -86,10 +106,43 @@
 		protected override void RealStore (Message message)
 		{
 			lock (this) {
-				messages.Enqueue (message.MessageAsString);
-				if (messages.Count == 1) {
+				string messageStr = message.MessageAsString;
+				int previousCount = messages.Count;
+				messages.Enqueue (messageStr);
+				totalSize += SizeOf (messageStr);
+				TrimToBounds ();
+				if (previousCount == 0) {
 					waitHandle.Set ();
 				}
+			}
+		}
+
+		/// <summary>Gets the size in bytes accounted for a stored message.</summary>
+		private static long SizeOf (string messageStr)
+		{
+			return (long) messageStr.Length * 2;
+		}
+
+		/// <summary>Dequeues the oldest stored message and updates the total size. The caller must hold the lock.</summary>
+		private string RemoveOldest ()
+		{
+			string messageStr = (string) (messages.Dequeue ());
+			totalSize -= SizeOf (messageStr);
+			return messageStr;
+		}
+
+		/// <summary>Gets whether a bound is exceeded. The caller must hold the lock.</summary>
+		private bool IsOverBounds ()
+		{
+			return (maxCount != 0 && messages.Count > maxCount) || (maxSize != 0 && totalSize > maxSize);
+		}
+
+		/// <summary>Drops the oldest messages until no bound is exceeded, always keeping the newest one. The caller must hold the lock.</summary>
+		private void TrimToBounds ()
+		{
+			while (messages.Count > 1 && IsOverBounds ()) {
+				RemoveOldest ();
+				++droppedCount;
 			}
 		}
 
@@ -105,7 +158,7 @@
 					return null;
 				}
 
-				string messageStr = (string) (messages.Dequeue ());
+				string messageStr = RemoveOldest ();
 				if (previousCount == 1) {
 					waitHandle.Reset ();
 				}
@@ -120,6 +173,7 @@
 		{
 			lock (this) {
 				messages.Clear ();
+				totalSize = 0;
 				waitHandle.Reset ();
 			}
 		}
@@ -146,6 +200,35 @@
 			}
 		}
 
+		/// <summary>Gets the maximum number of messages kept, or 0 if the count is not bounded.</summary>
+		public int MaxCount
+		{
+			get
+			{
+				return maxCount;
+			}
+		}
+
+		/// <summary>Gets the maximum total size in bytes of the kept messages, or 0 if the size is not bounded.</summary>
+		public long MaxSize
+		{
+			get
+			{
+				return maxSize;
+			}
+		}
+
+		/// <summary>Gets the number of messages dropped because a bound was exceeded.</summary>
+		public long DroppedCount
+		{
+			get
+			{
+				lock (this) {
+					return droppedCount;
+				}
+			}
+		}
+
 		/// <summary>A wait handle which will be signaled when a new message is available through Extract.</summary>
 		public override WaitHandle WaitHandle
 		{
